The level reward popup can only ever hand out one kind of prize. When a level has a positive coin reward, its energy reward is silently ignored: it is never shown and never granted. So a level set up with both coins and energy pays out only the coins. We want a level whose coin and energy rewards are both positive to show both prizes together, fade both in and credit both when the popup opens. Levels with only one kind of reward, or with no positive coin reward at all, should look and behave exactly as they do now.

Right now ShowPopup branches once, on `level.ActualCoinsReward > 0`. The coins branch turns on coinsBlock, turns off energyBlock, credits the coins and stores coinsCanvas in the single prizeCanvas field. The else branch does the same for energy. Nothing ever looks at ActualEnergyReward when coins are positive. The file header even says so: "either coins or energy but not both". That is a real gap. A level with coins 10 and energy 5 shows "10", grants 10 coins, and drops the 5 energy. The player never sees it and never gets it.

The single prizeCanvas field is the other half of the limitation. Show fades exactly one canvas, taken from that field, so the popup has no way to animate two prizes. Supporting both means the popup has to remember a set of visible canvases rather than one. I'll replace the field with a List<CanvasGroup> that ShowPopup clears and refills. That needs a `using System.Collections.Generic;` next to `using System;`. The field is private, so no caller depends on it.

Deciding what shows takes two booleans instead of one if/else. Coins show when ActualCoinsReward is positive, which is the same test as today. Energy shows when there are no positive coins, or when ActualEnergyReward is itself positive. The first half keeps the existing fall-through exactly. A zero or negative coin reward still lands on energy whatever its value, so coins 0 and energy 0 still shows an energy block reading "0" and calls IncreaseEnergy(0), as the else branch does now. The second half is the new case: positive coins plus positive energy shows and grants both. Positive coins with zero energy still shows coins alone, so levels that pay only coins don't suddenly sprout an empty "0" energy block.

I considered simply removing the else and running both branches unconditionally. That would show an energy block with "0" on every coin-only level and call IncreaseEnergy(0) there, which is a visible change nobody asked for. I also considered keeping prizeCanvas and adding a second field for energy. That duplicates the fade wiring and needs null checks for the one-prize case. A list that holds one or two canvases handles both cases the same way.

The blocks are set with `SetActive(grantsCoins)` and `SetActive(grantsEnergy)` rather than separate true/false calls in each branch. Every combination then leaves each block in a defined state, which matters because the singleton popup is reused between levels. Crediting stays inside the branches and still happens before ViewManager.ShowPopup, so the existing comment about coins being credited before the popup shows remains true. When both apply, coins are credited first, then energy. The SetLevelRewardGot and analytics calls after ShowPopup stay where they are and still run once per popup, not once per prize.

For the fade, each canvas in the list is set to alpha 0 up front, as the single canvas was, so neither prize flashes before its animation. Show hands the appear helper a callback that walks the list and calls the existing AnimatePrizeImage for each canvas. AnimatePrizeImage itself keeps its one-canvas signature and its one-second 0-to-1 tween. Two LeanTween.value tweens on the same gameObject run side by side, so both prizes fade in together. The comment in AnimatePrizeImage currently says Show supplies the canvas from the field. That becomes false, so it should say the canvas now comes from the new loop. The doc comment on the old field and the file header also need rewording to describe the new rule.

There is one small side effect. If Show ever ran before ShowPopup, the old code would hit a null prizeCanvas in SetPrizeAlpha. With the list, it just finds nothing to fade. The call in FinishPanel always goes through ShowPopup, which hands the popup to ViewManager, so this probably never happens in practice. It is still a safer failure mode.

Callers are unaffected in signature. FinishPanel calls `LevelRewardPopup.inst.ShowPopup(tempLevel, CheckAndShowCrownGet)`, and that call stays valid. Close, Back and AfterClose don't change, so the UI tests that tap Close and wait still get the same close flow and the same callback. What I can't settle here is layout. With both blocks active at once, the prefab probably needs a layout group, or positions for coinsBlock and energyBlock that don't overlap. That still has to be checked in the scene setup.

A test should pin down four cases. Coins 10 with energy 5 should show both blocks with "10" and "5", raise Coins by 10 and energy by 5, and end with both canvases at alpha 1. Coins 10 with energy 0 should show only the coin block, raise Coins by 10 and leave energy alone, as today. Coins 0 with energy 5 should show only the energy block and grant 5 energy, as today. Coins 0 with energy 0 should still show the energy block with "0". The reward should be marked received exactly once in each case.

@@ -1,11 +1,13 @@
 /*
- * Shows the reward for finishing a level and grants it as the popup opens, either coins or energy
- * but not both. ShowPopup picks the block by whether the coin reward is positive, credits the
- * player, records the reward as received, keeps the chosen canvas in prizeCanvas and hands the
- * popup to ViewManager. Show passes a fade-in of that canvas to the shared appear helper, and Back
- * hands AfterClose to the disappear helper so the caller's callback runs from there.
+ * Shows the reward for finishing a level and grants it as the popup opens: coins when the coin
+ * reward is positive, energy when there are no positive coins or the energy reward is positive, so
+ * a level with both positive grants both. ShowPopup shows the matching blocks, credits the player,
+ * records the reward as received, keeps the shown canvases in prizeCanvases and hands the popup to
+ * ViewManager. Show passes a fade-in of those canvases to the shared appear helper, and Back hands
+ * AfterClose to the disappear helper so the caller's callback runs from there.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,10 @@
 	public CanvasGroup coinsCanvas;
 	public CanvasGroup energyCanvas;
     /// <summary>
-    /// Set by ShowPopup to whichever reward canvas is visible; Show fades this field, so ShowPopup
-    /// has to run first.
+    /// Filled by ShowPopup with every reward canvas that is visible, coins first; Show fades each
+    /// of them, so ShowPopup has to run first.
     /// </summary>
-    private CanvasGroup prizeCanvas;
+    private readonly List<CanvasGroup> prizeCanvases = new List<CanvasGroup>();
 
 	private Action onClose;
 
@@ -51,40 +53,54 @@
     public void ShowPopup(LevelListItemInfo level, Action callback)
 	{
 		onClose = callback;
+		prizeCanvases.Clear();
+		bool grantsCoins = level.ActualCoinsReward > 0;
 		// A zero or negative coin reward falls through to energy: coins 0 and energy 5 shows and
-		// grants +5 energy.
-		if (level.ActualCoinsReward > 0)
+		// grants +5 energy. Next to positive coins, energy shows only when it is positive too:
+		// coins 10 and energy 5 grants both, coins 10 and energy 0 grants only the coins.
+		bool grantsEnergy = !grantsCoins || level.ActualEnergyReward > 0;
+		coinsBlock.SetActive(grantsCoins);
+		energyBlock.SetActive(grantsEnergy);
+		if (grantsCoins)
 		{
-            coinsBlock.SetActive(true);
-            energyBlock.SetActive(false);
-			coinsText.text = level.ActualCoinsReward.ToString();		
+			coinsText.text = level.ActualCoinsReward.ToString();
 			// Coins are credited here, before the popup is shown, so how the popup is closed does
 			// not affect the grant.
 			Singleton<PlayerProgressManager>.inst.Coins += level.ActualCoinsReward;
-			prizeCanvas = coinsCanvas;
+			prizeCanvases.Add(coinsCanvas);
 		}
-		else 
+		if (grantsEnergy)
 		{
-            coinsBlock.SetActive(false);
-            energyBlock.SetActive(true);
-			energyText.text = level.ActualEnergyReward.ToString();		
+			energyText.text = level.ActualEnergyReward.ToString();
 			Singleton<EnergyController>.inst.IncreaseEnergy(level.ActualEnergyReward);
-			prizeCanvas = energyCanvas;
+			prizeCanvases.Add(energyCanvas);
 		}
 		
-		// Hidden up front so the prize does not flash before the fade in AnimatePrizeImage.
-		SetPrizeAlpha(prizeCanvas, 0);
+		// Hidden up front so no prize flashes before the fade in AnimatePrizeImages.
+		foreach (CanvasGroup canvas in prizeCanvases)
+		{
+			SetPrizeAlpha(canvas, 0);
+		}
 		Singleton<ViewManager>.inst.ShowPopup(this);
 		// The reward is recorded as taken under the level's title right after crediting it.
 		Singleton<PlayerProgressManager>.inst.SetLevelRewardGot(level.title);
 		Singleton<AnalyticsController>.inst.RegisterPopupView("LevelRewardPopup." + level.title);
 	}
 
+    private void AnimatePrizeImages()
+    {
+        // Every shown prize fades in at the same time.
+        foreach (CanvasGroup canvas in prizeCanvases)
+        {
+            AnimatePrizeImage(canvas);
+        }
+    }
+
     private void AnimatePrizeImage(CanvasGroup prizeCanvas)
     {
         SetPrizeAlpha(prizeCanvas, 0);
-		 // One-second fade from 0 to 1 on the canvas passed in, which Show supplies from the
-		 // field.
+		 // One-second fade from 0 to 1 on the canvas passed in, which AnimatePrizeImages supplies
+		 // from the list.
 		 LeanTween.value(gameObject, 
 		                 value => SetPrizeAlpha(prizeCanvas, value), 
 		                 0f, 
@@ -116,7 +132,7 @@
 
     public void Show()
     {
-        PopupBaseUtils.Appear(gameObject, background, tint, body, null, () => AnimatePrizeImage(prizeCanvas));
+        PopupBaseUtils.Appear(gameObject, background, tint, body, null, () => AnimatePrizeImages());
     }
 
     public void Hide()
